When a batch of adventure effects finishes loading, listeners are told only that loading is complete. Failed loads count toward completion just like good ones, so a batch with a broken asset or an unknown ID looks the same as a clean one. The script then plays an effect that never appears, with no hint why. The load-complete notification should tell listeners which of the requested effect IDs ended up unusable, each ID once, and nothing when all loaded. When the notification fires must not change, and existing listeners must keep working as they are.

The completion event is raised from CountLoadComplete when the incremented counter equals the Count of the requested list and somebody is subscribed. The event object it sends is built from CpEventType.LoadComplete and nothing else, and CpEvent stores only that type. OnResourceLoadFailed casts its user data to an EffectLoadInfo, so the failing ID is within reach at that moment, but it only counts the result. By the time a listener hears anything, the event carries nothing about the outcome of each ID.

That matters because of what follows a failure. The failed ID gets no dictionary entry, and the comment in OnResourceLoadFailed says that later calls guarded by ContainsKey do nothing for it. A caller that goes on to Play such an ID gets silence. Reporting the failures at completion gives the listener one clear moment to skip, substitute or complain, before any of those calls are made.

I could record failures as they happen: a list field, cleared per request and appended to wherever a failure is noticed. That spreads one fact over several places, and it goes wrong when the same ID is requested twice and one attempt fails while the other succeeds, since the record would still call a usable effect failed. What the listener needs to know is whether an ID has a stored instance, and effect_dic_ already holds that. So I work the answer out once, when the count is reached, by walking the requested IDs and collecting those without an entry.

Take a request for 101, 102 and 103 where the asset for 102 fails. Today the third counted result brings the counter to 3, and the listener receives an event whose only content is LoadComplete. With the new code the event fires on that same third result, still with LoadComplete, and FailedEffectIds holds just 102. If all three load, the list is empty rather than null, so a listener can read its Count without a check.

Now take a request for 7 and 7 where both attempts fail. The counter reaches 2 and the event is raised, today with nothing about 7. The new helper meets 7 twice, but it checks its own result before adding, so the listener sees 7 once. An ID that was stored by an earlier request is not reported even if its new attempt fails, because the old instance is still there and can be played. An ID that never led to a load at all is covered by the same test, since it has no entry either.

For delivery I extend CpEvent instead of adding a second event or a new event type. A new type would reach every present subscriber, and one that does not look at EventType could take it for completion. The program already has a handler with the (object sender, CpEvent) signature attached to this event, and that signature stays as it is. The one-argument CpEvent constructor stays too and passes an empty list, so any code that builds an event that way still compiles and gets a sensible value.

All subscribers of one notification share a single event object. If the property handed out a plain List<int>, the first handler could clear it and the next would see no failures. I therefore wrap the list with AsReadOnly and expose it as IList<int>, which leaves Count, indexing and foreach available while attempts to modify it throw. The helper builds a fresh list for each notification, so the wrapper needs no further copy, and a later request cannot change what an earlier event reported.

Working from the dictionary makes one ordering rule important: a successful load has to store its instance before it is counted. If the last result were counted first, a perfectly good effect would be reported as failed. I put a comment at the Add call saying so, because someone tidying that method would have no other reason to care. The comments on the request list and in OnResourceLoadFailed also gain the new role of a missing entry, as does the summary at the top of the file.

Some limits remain. The request list is held by reference, so a caller that alters it during loading distorts the completion count already, and would now distort the reported IDs as well. If two requests overlap, results from the first probably count toward the second, and an ID still in flight could then be named as failed. That weakness belongs to the counting itself, so I leave it alone here. Whether any caller overlaps requests still has to be checked.

Tests should pin down a mixed batch that reports exactly the failed ID, a clean batch that reports an empty list, and a duplicated failing ID that is reported once. A failed reload of an already stored ID should not be reported. It is also worth asserting that the event is raised only on the last counted result, and that the one-argument constructor yields an empty list.

@@ -4,7 +4,8 @@
  * as listener. OnResourceLoadSuccess instantiates the asset under the 3D container or the 2D
  * container according to the table category, stores it inactive, and counts it. Failures and
  * duplicates are counted too, and LoadComplete is raised once the count reaches the size of the
- * requested list. After that, Play, Hide, the setters and the tween methods work on the stored
+ * requested list. That event also carries the requested IDs that ended up without an instance.
+ * After that, Play, Hide, the setters and the tween methods work on the stored
  * instance for an ID, and OnDestroy destroys every instance.
  */
 namespace SELLEVIK.Chopin
@@ -92,14 +93,37 @@
 			}
 			
 			private CpEventType event_type_;
+			private IList<int> failed_effect_ids_;		///< ロードに失敗したエフェクトID
 			
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="event_type">イベントタイプ</param>
-			public CpEvent( CpEventType event_type )
+			public CpEvent( CpEventType event_type ) : this( event_type, new List<int>() )
+			{
+			}
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="event_type">イベントタイプ</param>
+			/// <param name="failed_effect_ids">ロードに失敗したエフェクトID</param>
+			public CpEvent( CpEventType event_type, List<int> failed_effect_ids )
 			{
 				event_type_ = event_type;
+				// All subscribers share one event object, so none of them may change the list.
+				failed_effect_ids_ = failed_effect_ids.AsReadOnly();
+			}
+
+			/// <summary>
+			/// ロードに失敗したエフェクトID（読み取り専用）
+			/// Empty, never null, when every requested effect is available.
+			/// </summary>
+			public IList<int> FailedEffectIds
+			{
+				get {
+					return failed_effect_ids_;
+				}
 			}
 			
 			/// <summary>
@@ -149,7 +173,8 @@
 
 		/// <summary>
 		/// Holds the caller's list by reference, not a copy. Its Count is the target that
-		/// CountLoadComplete compares against.
+		/// CountLoadComplete compares against, and its IDs are the ones checked for failure once
+		/// that target is reached.
 		/// </summary>
 		private List<int> effect_id_request_list_;
 
@@ -351,8 +376,26 @@
 			// there are no subscribers.
 			if( ( ++load_complete_counter_ ) == effect_id_request_list_.Count && this.OnAdventureEffectEvent != null )
 			{
-				this.OnAdventureEffectEvent( this, new CpEvent( CpEvent.CpEventType.LoadComplete ) );
-			}
+				this.OnAdventureEffectEvent( this, new CpEvent( CpEvent.CpEventType.LoadComplete, CollectFailedEffectIds() ) );
+			}
+		}
+
+		/// <summary>
+		/// リクエストしたエフェクトのうち、使用できないIDを集める
+		/// </summary>
+		/// <returns>ロードに失敗したエフェクトID</returns>
+		private List<int> CollectFailedEffectIds()
+		{
+			List<int> failed_effect_ids = new List<int>();
+			for ( int i = 0; i < effect_id_request_list_.Count; ++i ) {
+				int effect_id = effect_id_request_list_[i];
+				// An ID without an entry has no instance to play. An ID requested twice is
+				// reported only once.
+				if ( !this.effect_dic_.ContainsKey( effect_id ) && !failed_effect_ids.Contains( effect_id ) ) {
+					failed_effect_ids.Add( effect_id );
+				}
+			}
+			return failed_effect_ids;
 		}
 
 		private CpAdventureTweenController tween_controller_;
@@ -459,6 +502,8 @@
 			}
 
 			// An ID already present was counted and skipped above, so Add only receives new IDs.
+			// This has to happen before the load is counted, because CountLoadComplete reports
+			// requested IDs without an entry as failed.
 			this.effect_dic_.Add( info.AssetId, load_image );
 			// Effects stay hidden until Play turns them on.
 			load_image.SetActive( false );
@@ -475,7 +520,8 @@
 		{
 			EffectLoadInfo info = (EffectLoadInfo)user_data;
 			// A failure still counts toward LoadComplete but adds no dictionary entry, so later
-			// calls guarded by ContainsKey do nothing for that ID.
+			// calls guarded by ContainsKey do nothing for that ID. The missing entry is also what
+			// makes LoadComplete report the ID as failed.
 			CountLoadComplete();
 		}
 	}
